The messages history dialog shows every message sent to a collection in one long list, and there is no way to narrow it. An administrator who wants to know what one user sent, or what went out on one day, has to read through everything.

Let the reader click a user name or a date in a row to see only that user's messages or only that day's, and combine the two. The active choices should be shown above the table and be removable there or by clicking the value again. Each time the dialog opens, it should start with the full history.

The dialog exists to answer questions about the past: who told the users of a collection what, and when. Today the Data delegate passes the result of GetRdsMessagesByCollectionId(CollectionId) straight to the table, and nothing between the controller and the rows can reduce it. The user name column sets both Sortable and Searchable to false, and its cell is a plain span. The date cell is a plain span as well, so neither value reacts to a click.

The two most natural questions match two values that every row already shows, namely the sender and the day. I therefore want the cells themselves to be the filter controls. A reader who spots an interesting row clicks the name or the date in it, and the table shrinks to the rows that share that value. Nobody has to type a name or know its exact spelling.

The obvious alternative is to set Searchable to true on the columns. I don't take it, because how SimpleTable presents its search is decided elsewhere, and a text search would probably handle one day badly, since the date is shown with the culture-dependent "g" pattern. A separate input or a drop-down above the table would need a label, a placeholder or an "all" entry, and each of those would need new localized resources. Clicking existing values needs no new text, because the only captions are the values themselves and a cross sign.

The state is small: _userFilter is a string that is null while no user is selected, and _dayFilter is a nullable DateTime. The Data delegate now points to LoadMessages, which makes the same controller call with the CollectionId current at that moment. If no filter is active, it returns the array untouched, so an unfiltered dialog gets exactly the rows it gets today. Otherwise Array.FindAll keeps the matching rows in the order in which they arrived, so DefaultOrderByDesc has the same kind of input to work on.

An example makes this concrete. Suppose the controller returns three messages: one from admin1 on 3 May at 09:15, one from admin2 on 3 May at 14:00 and one from admin1 on 4 May at 08:30. Under the present code the table always receives all three. With the new code, a click on admin1 leaves the first and the third. A further click on the date of the first message sets the day to 3 May as well, and only the 09:15 message remains. Another click on admin1 removes the user filter, and both messages of 3 May are shown.

The day comparison uses Date.Date on both sides, so the time of day plays no part. The cell still prints the full date and time with the "g" pattern, while the entry above the table uses the short date pattern, because the filter covers the whole day. Both follow the current culture. User names are compared exactly as stored, so two spellings that differ only in case count as two users. That matches what the reader sees in the column.

I filter after the await and not before it. If somebody clicks a second value while the first request is still running, both loads apply the filters that are set when their responses arrive. An early response can therefore not be filtered by a value that has since been switched off. The cost is that each click fetches the collection's messages again, which I accept because the dialog then also picks up messages sent in the meantime.

The active filters have to be visible outside the rows too. A reload can return no matching row, for example when the messages have been deleted since the click, and then there would be no cell left to click in order to get back. BuildFilterBar therefore renders one button per active filter above the table, and each button calls the same toggle method with its own value, which switches that filter off. Without a filter the bar renders nothing, so no empty space appears above the table.

OpenDialog needs care. Two pages, the collection edit page and the RDS users page, hold this component and await OpenDialog, and a filter left over from the previous opening would silently hide messages. The filters are therefore cleared before the reload. Clearing the fields alone is not enough, because OpenDialog is called from outside and does not by itself make this component render again, so the old entries could remain above the table. I call StateHasChanged in that case, and only when a filter was actually set. The signature of OpenDialog stays as it is, so both callers compile unchanged.

The sequence numbers limit where new frames can go. They have to be fixed literals that increase within a fragment, and I don't want to renumber the whole method. The bar goes before the div that has number 10, using number 9, which is free inside that inner fragment. AddContent with a RenderFragment opens its own region, so the helper fragments can count from 0. In the two cells, the first number of the old span, 39 or 52, now carries the helper's content, and the numbers that fall out of use are harmless gaps.

Both cells and the bar share one helper, FilterButton. It renders a real button element, so the filter also works from the keyboard, and aria-pressed tells assistive technology whether the filter is on. Inside the button, the text keeps its span with the rhm-user or rhm-date class and the same scope attribute, so the existing style rules should still match the text. The reset of the browser's button look is an inline style, so the stylesheet does not have to change with it. An active value is shown in bold.

A row without a user name needs a decision, because null already means that no user filter is set, and an empty button would be a focusable control with nothing on it. In that case the cell renders no button and simply stays empty, which is what the reader sees today. Such rows disappear as soon as a user filter is active, which is correct.

One thing still has to be checked in SimpleTable and ModalDialog. A click now makes this component render again, which sends their parameters a second time. ModalDialog probably keeps its open state internally, since it is opened through a method, but I want to confirm that a new render neither closes it nor makes the table load twice. Passing LoadMessages as a method group helps a little, because two delegates for the same method and instance compare as equal.

A component test with a fake controller should use the three messages above. It should pin down that all three rows appear at first, that a click on a user leaves two, that adding the day leaves one, and that the entry above the table removes its filter. It should also cover a message at 00:00 and one at 23:59 of the same day, a row with no user name, and a second OpenDialog after filtering, which has to show every message and no filter entry.

@@ -4,7 +4,9 @@
  * gives the table a Data delegate that calls the injected controller with the current
  * CollectionId. Rendering fills the _modal and _table fields through reference captures, and
  * OpenDialog reads both. So OpenDialog only has an effect after the component has rendered once,
- * and when it runs it reloads the table before the dialog is opened.
+ * and when it runs it clears the filters and reloads the table before the dialog is opened.
+ * A click on a user name or a date in a row narrows the table to that user or that day. The active
+ * filters are shown above the table, and clicking a value again in either place removes its filter.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.SimpleTable;
@@ -46,12 +48,36 @@
     private SimpleTable<RdsMessageUi> _table;
 
     /// <summary>
+    /// Removes the browser's button look, so that a clickable value still reads as plain cell text.
+    /// </summary>
+    private const string FilterButtonStyle = "background: none; border: 0; padding: 0; font: inherit; color: inherit; text-align: inherit; cursor: pointer;";
+
+    /// <summary>
+    /// Name of the only user whose messages are shown; null shows the messages of every user.
+    /// </summary>
+    private string _userFilter;
+    /// <summary>
+    /// The only day whose messages are shown, without a time part; null shows every day.
+    /// </summary>
+    private DateTime? _dayFilter;
+
+    private bool HasFilter => _userFilter is not null || _dayFilter is not null;
+
+    /// <summary>
     /// Does nothing until the modal reference has been captured by a first render, so calling it
     /// before then never opens the dialog.
     /// </summary>
     public async Task OpenDialog()
     {
         if (_modal is null) return;
+        // Every opening starts with the full history. The caller does not render this component
+        // again, so the filter bar of the previous opening has to be removed explicitly.
+        if (HasFilter)
+        {
+            _userFilter = null;
+            _dayFilter = null;
+            StateHasChanged();
+        }
         // The table reference can still be null on the first open; in that case the table loads on
         // its own when it first renders.
         if (_table is not null)
@@ -60,6 +86,75 @@
         // asked to open.
         await _modal.OpenDialog();
     }
+
+    /// <summary>
+    /// Fetches the messages of the current collection and keeps those that match the active filters,
+    /// in the order in which the controller returned them.
+    /// </summary>
+    private async Task<RdsMessageUi[]> LoadMessages()
+    {
+        RdsMessageUi[] messages = await Controller.GetRdsMessagesByCollectionId(CollectionId);
+        // The filters are read after the await, so a click made during the call is respected.
+        return HasFilter ? Array.FindAll(messages, MatchesFilters) : messages;
+    }
+
+    private bool MatchesFilters(RdsMessageUi message)
+    {
+        if (_userFilter is not null && message.UserName != _userFilter) return false;
+        return _dayFilter is null || message.Date.Date == _dayFilter;
+    }
+
+    /// <summary>
+    /// Shows only the messages of the given user, or those of all users if that filter is already set.
+    /// </summary>
+    private async Task ToggleUserFilter(string userName)
+    {
+        _userFilter = _userFilter == userName ? null : userName;
+        await _table.Reload(true);
+    }
+
+    /// <summary>
+    /// Shows only the messages of the given day, or those of all days if that filter is already set.
+    /// </summary>
+    private async Task ToggleDayFilter(DateTime day)
+    {
+        _dayFilter = _dayFilter == day ? null : day;
+        await _table.Reload(true);
+    }
+
+    /// <summary>
+    /// Renders one button per active filter, so a filter can be removed even when no row matches it.
+    /// </summary>
+    private void BuildFilterBar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        if (!HasFilter) return;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; gap: 16px; margin-bottom: 8px;");
+        if (_userFilter is { } userName)
+            builder.AddContent(2, FilterButton($"{userName} \u00d7", "rhm-user", true, () => ToggleUserFilter(userName)));
+        if (_dayFilter is { } day)
+            builder.AddContent(3, FilterButton($"{day:d} \u00d7", "rhm-date", true, () => ToggleDayFilter(day)));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A clickable value that switches one filter on or off. The text keeps the span and class of a
+    /// plain cell, so the component's scoped styles still apply to it.
+    /// </summary>
+    private RenderFragment FilterButton(string text, string cssClass, bool active, Func<Task> toggle) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", active ? FilterButtonStyle + " font-weight: bold;" : FilterButtonStyle);
+        builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, toggle));
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", cssClass);
+        builder.AddAttribute(7, "b-z0g7ftrvo5");
+        builder.AddContent(8, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Every integer passed to the builder is a sequence number that Blazor uses to match frames
@@ -85,13 +180,16 @@
         // This fragment runs when ModalDialog renders its child content, so the table inside it,
         // and its reference capture, depend on the modal rendering that content.
         __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+            // The active filters stand above the table. AddContent opens a region of its own, so the
+            // sequence numbers inside BuildFilterBar do not clash with the ones used here.
+            __builder2.AddContent(9, (RenderFragment)BuildFilterBar);
             __builder2.OpenElement(10, "div");
             __builder2.AddAttribute(11, "class", "rhm-table");
             __builder2.AddAttribute(12, "b-z0g7ftrvo5");
                 __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.SimpleTable.SimpleTable<TalleRex.Core.WebPortal.Dto.Organizations.Rds.EditCollection.RdsMessageUi>>(13);
-                // The delegate reads CollectionId at call time, so a reload after the parameter
-                // changes fetches the new collection's messages.
-                __builder2.AddComponentParameter(14, "Data", (object)new Func<Task<RdsMessageUi[]>>(async () => await Controller.GetRdsMessagesByCollectionId(CollectionId)));
+                // LoadMessages reads CollectionId and the filters at call time, so a reload after
+                // any of them changes fetches the matching messages.
+                __builder2.AddComponentParameter(14, "Data", (object)new Func<Task<RdsMessageUi[]>>(LoadMessages));
                 // Newest messages come first by default.
                 __builder2.AddComponentParameter(15, "DefaultOrderByDesc", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<TalleRex.Core.WebPortal.Dto.Organizations.Rds.EditCollection.RdsMessageUi, object>>>((System.Linq.Expressions.Expression<Func<TalleRex.Core.WebPortal.Dto.Organizations.Rds.EditCollection.RdsMessageUi, object>>)(x => x.Date)));
                 // These three flags turn off the column-visibility, panel and page-size controls,
@@ -128,18 +226,17 @@
                 // Only whitespace between the column components; it has no effect on layout.
                 __builder3.AddMarkupContent(31, "\r\n                ");
                 __builder3.OpenComponent<SimpleColumn<TalleRex.Core.WebPortal.Dto.Organizations.Rds.EditCollection.RdsMessageUi>>(32);
-                // This second column shows the name of the user who sent each message.
+                // This second column shows the name of the user who sent each message; a click on
+                // the name filters the table to that user.
                 __builder3.AddComponentParameter(33, "For", (System.Linq.Expressions.Expression<Func<TalleRex.Core.WebPortal.Dto.Organizations.Rds.EditCollection.RdsMessageUi, object>>)(x => x.UserName));
                 __builder3.AddComponentParameter(34, "Sortable", false);
                 __builder3.AddComponentParameter(35, "Searchable", false);
                 __builder3.AddComponentParameter(36, "Width", (int?)20);
                 __builder3.AddComponentParameter(37, "WidthUnit", global::TalleRex.Core.WebPortal.Components.SimpleTable.SizeUnit.Percent);
                 __builder3.AddComponentParameter(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<TalleRex.Core.WebPortal.Dto.Organizations.Rds.EditCollection.RdsMessageUi>)((context) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
-                        __builder4.OpenElement(39, "span");
-                        __builder4.AddAttribute(40, "class", "rhm-user");
-                        __builder4.AddAttribute(41, "b-z0g7ftrvo5");
-            __builder4.AddContent(42, context.UserName);
-            __builder4.CloseElement();
+            // Without a user name there is nothing to filter by, so the cell stays empty.
+            if (!string.IsNullOrEmpty(context.UserName))
+                __builder4.AddContent(39, FilterButton(context.UserName, "rhm-user", _userFilter == context.UserName, () => ToggleUserFilter(context.UserName)));
         }
         ));
                 __builder3.CloseComponent();
@@ -156,13 +253,9 @@
                 // "Column_Date".
                 __builder3.AddComponentParameter(50, "Title", global::TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<global::TalleRex.Core.WebPortal.Client.Pages.Organizations.Rds.Collections.Components.MessagesHistoryModalDialog>(this, "Column_Date", (string)null));
                 __builder3.AddComponentParameter(51, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<TalleRex.Core.WebPortal.Dto.Organizations.Rds.EditCollection.RdsMessageUi>)((context) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
-                        __builder4.OpenElement(52, "span");
-                        __builder4.AddAttribute(53, "class", "rhm-date");
-                        __builder4.AddAttribute(54, "b-z0g7ftrvo5");
             // "g" is the general short date and time pattern of the current culture, so the shown
-            // text varies with the user's locale.
-            __builder4.AddContent(55, context.Date.ToString("g"));
-            __builder4.CloseElement();
+            // text varies with the user's locale. A click filters by the whole day, not by the time.
+            __builder4.AddContent(52, FilterButton(context.Date.ToString("g"), "rhm-date", _dayFilter == context.Date.Date, () => ToggleDayFilter(context.Date.Date)));
         }
         ));
                 __builder3.CloseComponent();
